Every checked box adds its text to the shared list, and nothing bounds how long that list can grow. A page that wants at most a few strings chosen has to trim the list itself, and the boxes then stay checked for strings that are gone.

Let a page set an optional MaxSelections on the checkbox. A check that would take the list past it should leave the list alone, return the box to unchecked and raise a SelectionRefused event so the page can explain. Negative limits should be rejected. Strings already in an assigned list must still show as checked, and without a limit nothing changes.

The control's job is to keep a list of strings in step with a box. When the box becomes checked, CustomCheckBox_CheckedChanged looks for AssociatedText in AssociatedList and, if it is absent, adds it. The only question asked before the add is whether the text is already there. How many strings the list holds never matters, so a page with thirty boxes can end up with thirty strings.

A page cannot repair this well from outside. It owns the list, so it could remove the surplus string after the fact, but the list is a plain List<string> and raises no notification when its contents change. The box that was just checked would stay checked while its string is gone, which is exactly the mismatch this control exists to prevent. The inner CheckBox is a private field, so the page cannot simply uncheck it either. The limit therefore has to be enforced here, at the point where the string would be added.

I want the limit as a bindable property, because AssociatedText and AssociatedList are both bindable and the pages that create this control set AssociatedText through SetBinding right after constructing it. A plain property would be the odd one out and could not be bound next to the others. MaxSelections is an int whose default is int.MaxValue, which means no limit in practice. The existing pages construct the control without mentioning a limit, so they keep the behaviour they have today.

I considered a nullable int or a magic value such as zero for "no limit". With int.MaxValue the comparison is a single Count >= MaxSelections with no special case, and zero keeps its literal meaning that nothing new may be chosen. A negative number has no sensible meaning, and someone used to -1 standing for "unlimited" would get a control that refuses everything without explanation. The property's validation turns such values down instead.

Where the limit is tested matters as much as the test. It belongs inside the branch where the text is not yet in the list. If it came before the Contains check, a box whose string is already stored could be refused. That happens on a perfectly ordinary path: when a list is assigned, OnAssociatedListPropertyChanged sets IsChecked to true for a text the list contains, and that raises CheckedChanged. With a full list, an early limit test would uncheck the box, and the uncheck would then remove a string the user had legitimately chosen. Behind the Contains check, restoring a selection never reaches the limit at all.

This also makes the order of the bindings harmless as far as the limit goes. Whether MaxSelections arrives before or after the list, a string that is already present is accepted. The same holds if the limit is lowered later: the property has no change callback, so nothing is dropped from the list and no box is unchecked. Silently discarding choices would be worse than leaving the list over the limit until the user unchecks something, and I say so in the property's comment.

To refuse, the handler sets the inner box back to false. That raises CheckedChanged again, this time with false, and the unchecking branch runs. It removes the text only if the list contains it, and a refused text was never added, so the second pass does nothing. No flag is needed to suppress re-entry, but the reasoning is not obvious from the code, so a short comment in that branch is worthwhile.

Take a limit of 2, a list holding "beach" and "family", and a box for "sunset". Under the present lines, checking it finds "sunset" absent and adds it, and the list has three strings. Under the new lines the same check finds it absent, compares a Count of 2 with a limit of 2, leaves the list at two strings, unchecks the box and raises SelectionRefused. If the user then unchecks "beach", the Count is 1, and checking "sunset" adds it normally.

Now take the same limit with an assigned list of "beach", "family" and "sunset". The "beach" box still comes up checked, since its text is found and the limit is never consulted. Unchecking "sunset" brings the list to two strings, and checking it again is refused, because 2 already meets the limit. That is slightly asymmetric for the user, but it is what a limit of 2 should mean for a new choice.

A box that springs back without explanation looks broken, hence the event. It is raised on the control itself, so a handler can read AssociatedText and MaxSelections from the sender, and a plain EventHandler is enough without a new arguments class. I reset the box before raising it, so a page that shows a message does so after the reset has been requested. Disabling the other boxes once the list is full would be an alternative, but each control only knows its own changes, and the list would not tell it when room appears.

A tap on the grid needs no separate treatment. Grid_Tapped only flips IsChecked, so it arrives in the same handler as a direct click and is refused in the same way. Testing the limit in the tap handler as well would duplicate the rule for no gain. The one thing I would check on a device is that the native box redraws as unchecked when the value is reset during its own change event; the platform renderers probably handle that, since they follow IsChecked.

Tests should pin down the default first: with no limit set, checking adds the text as before. Then, at the limit, the list keeps its contents, the inner box ends unchecked and the event fires exactly once, despite the second CheckedChanged. An assigned list over the limit should keep all its strings and leave the box checked. Unchecking one string should make room for another, zero should refuse every new text, and a negative limit should not be accepted.

@@ -2,7 +2,8 @@
  * Labeled checkbox that keeps a shared list of strings in step with its checked state: checking
  * adds AssociatedText to AssociatedList, unchecking removes it, and assigning a list that already
  * contains the text checks the box. A tap anywhere on the grid toggles the box, which runs the
- * same CheckedChanged path as a direct click.
+ * same CheckedChanged path as a direct click. MaxSelections optionally caps how many strings the
+ * shared list may hold: a check that would go past it is undone and SelectionRefused is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
         readonly Label _label;
         readonly CheckBox _checkBox;
         readonly Grid _grid;
+
+        /// <summary>
+        /// Raised when a check is undone because AssociatedList already holds MaxSelections strings.
+        /// The sender is this control, so a handler can read AssociatedText and MaxSelections from it.
+        /// </summary>
+        public event EventHandler SelectionRefused;
 
         public CustomCheckBox()
         {
@@ -78,6 +85,27 @@
             set { SetValue(AssociatedListProperty, value); }
         }
 
+        public static readonly BindableProperty MaxSelectionsProperty =
+            BindableProperty.Create(nameof(MaxSelections), typeof(int), typeof(CustomCheckBox), int.MaxValue,
+                validateValue: IsValidMaxSelections);
+
+        /// <summary>
+        /// Largest number of strings AssociatedList may hold for a new check to be accepted. Every
+        /// string in the list counts, whichever control added it. The default sets no limit, and
+        /// zero refuses every new check. Strings already in the list are never dropped, even when
+        /// the list is longer than the limit or the limit is lowered later.
+        /// </summary>
+        public int MaxSelections
+        {
+            get { return (int)GetValue(MaxSelectionsProperty); }
+            set { SetValue(MaxSelectionsProperty, value); }
+        }
+
+        static bool IsValidMaxSelections(BindableObject bindable, object value)
+        {
+            return value is int maxSelections && maxSelections >= 0;
+        }
+
         /// <summary>
         /// Only ever checks the box, never unchecks it, and compares against AssociatedText as it
         /// stands now, so AssociatedText must be set before the list for the initial state to show.
@@ -91,7 +119,8 @@
                     if (newList.Contains(customCheckBox.AssociatedText))
                     {
                         // Setting IsChecked raises CheckedChanged, which finds the text already
-                        // present and adds nothing.
+                        // present and adds nothing. MaxSelections is not consulted on that path,
+                        // so a list that is already full still shows its own strings as checked.
                         customCheckBox._checkBox.IsChecked = true;
                     }
                 }
@@ -104,8 +133,18 @@
         }
 
         /// <summary>
+        /// Puts the box back to unchecked and tells the page why. The list is left untouched.
+        /// </summary>
+        private void RefuseSelection()
+        {
+            _checkBox.IsChecked = false;
+            SelectionRefused?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// AssociatedList is mutated in place and must be non-null before the box changes; since
         /// the list object is not replaced, the property-changed callback does not run again.
+        /// A refused check resets the box, which raises this handler once more with false.
         /// </summary>
         private void CustomCheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
@@ -116,11 +155,20 @@
                     // The Contains check keeps the text from appearing twice in the list.
                     if (!AssociatedList.Contains(AssociatedText))
                     {
-                        AssociatedList.Add(AssociatedText);
+                        // Only a new text can be refused; one already stored never gets here.
+                        if (AssociatedList.Count >= MaxSelections)
+                        {
+                            RefuseSelection();
+                        }
+                        else
+                        {
+                            AssociatedList.Add(AssociatedText);
+                        }
                     }
                 }
                 else
                 {
+                    // After a refusal the text was never added, so there is nothing to remove.
                     if (AssociatedList.Contains(AssociatedText))
                     {
                         AssociatedList.Remove(AssociatedText);
